The prologue walk can't be cut short. Once a move completion with code -1 starts it, the player follows the path for the full MoveTime, and the only way out is to disable the component. Doing that stops the tween but leaves the walk unfinished: the animator stays in its prologue state, the player stays mid-path and the behavior tree is never re-enabled. We want a supported way to skip a running walk that ends it the same way the natural end does. We also want it to be possible to turn skipping off, to ask whether a walk is running, and to be told when a walk has ended and whether it was skipped.

At present, `HandleMoveComplete` starts a run when it gets `e == -1` and `IsMove` is false. It sets `IsMove`, kills any tween on the player transform, snaps the player to `StartPos` and schedules `DelayMove` 0.1 s later. `DelayMove` starts the `DOPath` tween over `Path.wps` for `MoveTime` seconds and schedules `HideChildItem` after the same `MoveTime`. `HideChildItem` does all the cleanup. It zeroes the world rotation, clears the "Prologue" bool for the Unicorn type or fires "EnterIdle" for other types, calls `ResetPlayerIdlePos`, enables the `PlayerTree` behavior if there is one, and clears `IsMove`.

The only other way out is `OnDisable`. It kills the tween, cancels pending invokes and clears `IsMove`, but it does none of the restoring work. Take the default `MoveTime` of 10 and a player who wants to skip 3 s into the walk. Today there is nothing to call. Disabling the component stops the player wherever the path had taken it. For a Unicorn the "Prologue" bool is left true, and the behavior tree is not re-enabled. A skip has to land in exactly the state the natural end produces, so the cleanup should be shared, not copied.

So I split the body of `HideChildItem` into a private `FinishPrologue(bool skipped)`. `HideChildItem` keeps its name and simply calls `FinishPrologue(false)`. That matters because `DelayMove` schedules it by the string "HideChildItem" through `Invoke`, and that call stays as it is. The natural end then behaves exactly as before. It sets the same rotation, makes the same animator calls, calls `ResetPlayerIdlePos`, enables the tree and clears `IsMove`, in the same order.

The new public `SkipPrologue()` returns a bool. It returns false and does nothing when no walk is running (`IsMove` false) or when skipping has been turned off. Otherwise it has to deal with two possible phases. In the first, the 0.1 s delay is still pending and `DelayMove` has not run. In the second, the tween is running and `HideChildItem` is pending. I cancel both invokes by name and call `DOKill` on the player transform, then call `FinishPrologue(true)` and return true.

Cancelling by name and not with a bare `CancelInvoke()` keeps the skip from cancelling anything else this behaviour might schedule later. It also states plainly which two timers belong to the walk. Calling `DOKill` first matters because `FinishPrologue` writes rotation and calls `ResetPlayerIdlePos`. A live path tween with `SetLookAt` would overwrite those values on its next update.

For the 3 s example, `SkipPrologue()` now kills the tween. It sets the world rotation to zero and sets "Prologue" false for a Unicorn. It resets the idle position, enables the tree, clears `IsMove` and returns true. The `HideChildItem` that was due at about 10.1 s never fires. A skip at 0.05 s, before `DelayMove` has run, cancels `DelayMove`, so the path tween never starts and the player goes straight from the start pose to idle.

The second skip call, or a skip with no walk running, returns false. The same happens when the component is disabled mid-walk, since `OnDisable` has already cleared `IsMove`. This matches the existing `IsMove` guard in `HandleMoveComplete`, which drops repeat starts.

The on/off switch is a public `AllowSkip` field, defaulting to true. It follows the same inspector-field style as `MoveTime` and `CurrentAniType`. I considered turning `SkipPrologue` into a no-op silently. I chose to return false instead, so a caller such as a skip button can tell whether the request was honoured. I also expose `IsPlaying` as a read-only wrapper over `IsMove`. A UI can then show or hide a skip control without being able to write the guard flag. `IsMove` itself stays private and keeps its name.

Callers also need to know when the walk is over, both to hide a skip control and to tell a skipped walk from a full one. I add a `PrologueFinished` event of type `System.Action<bool>`. It is raised at the very end of `FinishPrologue`, after `IsMove` is cleared, with `skipped` as the argument. Raising it last means a handler that reads `IsPlaying` sees false. A handler can also start something new without the old run's state getting in the way.

I qualify `System.Action` instead of adding `using System;`. That way no `Object` ambiguity can come up with `UnityEngine` in files that grow later. The event is not raised from `OnDisable`, because a walk cut off by disabling has not finished and idle has not been restored. I make the existing comment there say so.

This adds nothing that existing callers must do. The component is created by adding it to a model and fetched in tests by type. Neither use depends on the new members, and `HandleMoveComplete`, `ResetPlayerStartPos`, `MoveTime` and the other public fields keep their names and behaviour. The header comment gains a sentence describing the skip, since it currently says the walk always runs for `MoveTime` and then ends in `HideChildItem`.

Tests should pin down several things. `SkipPrologue` returns false before any move completion and after the natural end. After a -1 completion it returns true, `IsPlaying` goes false and `PrologueFinished` fires exactly once with true. A skip before `DelayMove` fires leaves no path tween running. With `AllowSkip` false the skip returns false, and the walk still ends at `MoveTime` with the event fired once with false. After a skip, no further `PrologueFinished` arrives once `MoveTime` has elapsed.

@@ -3,7 +3,8 @@
  * with code -1, the player is snapped to StartPos, and after 0.1 s it follows the DOTweenPath
  * waypoints for MoveTime seconds. At the end HideChildItem restores idle animation and position
  * and re-enables the behavior tree. IsMove blocks a second start while a run is in progress;
- * OnDisable kills the tween and pending invokes.
+ * OnDisable kills the tween and pending invokes. SkipPrologue ends a running walk at once with
+ * the same restore steps, unless AllowSkip is off; PrologueFinished reports either ending.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,23 @@
     public Transform StartPos;
     public int CurrentAniType = 2;
     private bool IsMove;
+    /// <summary>
+    /// When false, SkipPrologue is ignored and the walk always runs for the full MoveTime.
+    /// </summary>
+    public bool AllowSkip = true;
+    /// <summary>
+    /// Raised once the walk has ended and idle has been restored. The argument is true when the
+    /// walk was cut short by SkipPrologue and false when it ran for the full MoveTime.
+    /// </summary>
+    public event System.Action<bool> PrologueFinished;
+
+    /// <summary>
+    /// True from the accepted move completion until the idle state has been restored.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return IsMove; }
+    }
     /// <summary>
     /// Used both as the tween length and as the delay before HideChildItem, so the two end
     /// together.
@@ -63,6 +81,25 @@
         playerControl.transform.localRotation = StartPos.localRotation;
     }
 
+    /// <summary>
+    /// Ends a running prologue walk at once and restores idle exactly as the natural end does.
+    /// Returns false and does nothing when no walk is running or skipping is not allowed.
+    /// </summary>
+    public bool SkipPrologue()
+    {
+        if (!IsMove || !AllowSkip)
+        {
+            return false;
+        }
+        // Either the 0.1 s delay or the tween itself may still be pending, so both timers and the
+        // tween are stopped before the end state is applied.
+        CancelInvoke("DelayMove");
+        CancelInvoke("HideChildItem");
+        playerControl.transform.DOKill();
+        FinishPrologue(true);
+        return true;
+    }
+
     private void DelayMove()
     {
         // Catmull-Rom path with resolution 8, facing slightly ahead along the path; X and Z
@@ -79,13 +116,18 @@
         {
             playerControl.transform.DOKill();
             // Cancels a pending DelayMove or HideChildItem so a run cut short by disabling doesn't
-            // resume later.
+            // resume later. PrologueFinished is not raised, since idle is not restored here.
             CancelInvoke();
             IsMove = false;
         }
     }
 
     private void HideChildItem()
+    {
+        FinishPrologue(false);
+    }
+
+    private void FinishPrologue(bool skipped)
     {
         // Sets world rotation, not local, back to zero before idle position is restored.
         playerControl.transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -103,6 +145,11 @@
             playerControl.PlayerTree.EnableBehavior();
         }
         IsMove = false;
+        // Raised last so handlers already see IsPlaying as false.
+        if (PrologueFinished != null)
+        {
+            PrologueFinished(skipped);
+        }
     }
 
     void OnDestroy()
